The tone presentation in the audiometer view can get out of step with the tone. If the manager reports a pulsed tone finished while the button is still held, the border keeps flashing after release and further presses are ignored. After a non-pulsed tone, the next press works only once that report has arrived. A pulsed tone cut off by a connection change can also shorten the following tone below its 1100 ms minimum. Each presentation should end cleanly, without affecting the next, while the normal minimum tone and border durations stay as they are.

The presentation logic keeps its position in four booleans: _toneIsPlaying, _userStoppedTone, _userStoppingTone and _minimumTonesPlayed. Between them they can describe sixteen situations, of which only a handful mean anything. The faults come from paths that update one flag and forget its partner, so I look at who writes what before deciding how to repair it.

The clearest case is the ToneFinished handler. It clears _toneIsPlaying and nothing else, and its comment says the next start request is then accepted. That is not so for a tone that ends while the button is still down: StartPresentToneAsync also needs _userStoppedTone, which the start itself set to false and which only StopToneAsync or the non-pulsed tick sets again.

Take a pulsed tone started at 0 ms, reported finished at 3000 ms and released at 3500 ms. Under the present lines toneShouldStop is false because _toneIsPlaying is false, and borderShouldStop is false because _userStoppedTone is false. The border therefore toggles on every tick. A press at 5000 ms passes the first check, clears the two release flags, fails the _userStoppedTone check and does nothing. Only some other path that runs StopToneAsync gets out of this.

The non-pulsed side has the opposite gap. Its tick sets _userStoppedTone, stops the timer, stops the tone and hides the border, but leaves _toneIsPlaying true. The next press is then accepted only if ToneFinished has arrived. That probably happens for most devices, yet a stop that the view model itself requested and awaited should not depend on a second message to count as complete.

The third weakness is the one-shot Timer. StopBorder stops only the pulsed border timer, so a presentation ended early leaves the one-shot pending. StartPresentToneAsync disposes an old one only when the border timer is still enabled, which it no longer is after StopBorder. The old callback then acts on the next presentation, and because it disposes whatever the field holds, it also throws away the new one-shot.

With values: a pulsed tone starts at 0 ms, a connection change stops it at 600 ms, and a new press comes at 800 ms with release at 900 ms. Today the first one-shot fires at 1100 ms, finds _userStoppingTone true and stops the second tone after about 300 ms. It should run until about 1900 ms. That callback also runs on a thread-pool thread, so it touches the flags and the manager while the dispatcher may be doing the same.

I could patch each spot: set _userStoppedTone in the ToneFinished handler, clear _toneIsPlaying in the non-pulsed tick, dispose the Timer in StopBorder. That leaves the same four flags for the next path to update incompletely. One state with four values, Idle, Held, Released and Stopping, says what the flags were trying to say and makes the contradictory combinations impossible to write down. The minimum duration needs no flag of its own, because a DispatcherTimer already tells through IsEnabled whether the 1100 ms are over.

The start rule becomes a single question: is the state Idle? StopPresentTone moves Held to Released and ignores any other state, so its signature and its meaning for the view, which calls it when the presentation is to end, do not change. StopToneAsync goes to Stopping, awaits the manager and ends at Idle. I put the last step in a finally block, since an exception from the manager would otherwise leave Stopping in place and block every later press.

Stopping also settles a small overlap. At present a pulsed tick that arrives while a stop is still being awaited sees _toneIsPlaying true and can send a second stop. With the new state such a tick matches neither stop condition, so it only toggles the border until the manager answers. A slow stop therefore flashes a little longer instead of being repeated.

For ToneFinished I considered going straight to Idle, but a report that arrives late from the previous tone would then mark a sounding tone as silent, and nothing would stop it. Treating the report as a release is safer: the timers still finish the minimum, still send a stop to the manager and still hide the border. The cost is that a late report can end a newly held tone at its minimum. Whether a manager ever reports that late still has to be checked, but a short tone is better than one that never stops.

Replaying the first example, the report at 3000 ms turns Held into Released. The minimum timer has long stopped, so the next pulsed tick stops the tone and the one after it hides the border. The release at 3500 ms finds nothing held, and the press at 5000 ms starts a tone. In the second example StopBorder now stops all three timers at 600 ms, the minimum timer starts afresh with the press at 800 ms, and the tone released at 900 ms plays until about 1900 ms.

The ordinary timings must not move. A pulsed release at 300 ms still leads to a stop at 1100 ms, five toggles on the ticks from 200 to 1000 ms and a hidden border at 1200 ms. A non-pulsed tap released at 100 ms still plays until the tick at 500 ms. That tick now goes through StopToneAndBorderAsync, so it hides the border on both managers rather than only the current one, which is harmless because the presentation is over for both.

Starting needs two further details. Calling StopBorder before the manager is asked to play ends whatever the previous presentation still owes, for instance the border between 1100 and 1200 ms, and replaces the two separate IsEnabled checks. After the await I look at the state again: if the tone was stopped meanwhile, showing the border and starting timers would bring back a presentation that no longer exists, so the method returns. A start call that throws still leaves the presentation marked as held until some stop runs, much as the flags do today, and I leave that as it is.

The rest follows from the state. The new timer needs its Tick handler attached and detached alongside the other two, the connection handler asks whether the state is anything but Idle, and the System.Threading import has no remaining use. The comments describing the flags and the one-shot would be wrong afterwards, including the summary at the top of the file, so they have to change too.

Tests should pin the three failures with a fake manager: a pulsed tone reported finished while held hides its border and lets the next press through, a non-pulsed tone followed by a second press without any report plays again, and a pulsed tone begun shortly after an interrupted one keeps its full 1100 ms. Beside them belong the unchanged cases, a pulsed release before and after the minimum and a short non-pulsed tap, plus a stop that arrives while the start is still awaited, which must leave the border hidden.

@@ -4,8 +4,8 @@
  * on the opposite manager when CrosTransmitterSide is not None. It presents and stops tones with a
  * flashing presentation border and applies measured thresholds to the fitting. SetActive
  * subscribes to manager, instrument, side-change, timer and key events, and SetInactive stops the
- * tone before removing the same handlers. Tone timing is spread across StartPresentToneAsync,
- * StopPresentTone, two DispatcherTimers and a thread-pool Timer, which share the tone flags.
+ * tone before removing the same handlers. Tone timing runs on three DispatcherTimers, which
+ * advance the single presentation state set by StartPresentToneAsync and StopPresentTone.
  * RefreshControls re-evaluates every command and derived property after each change.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -24,7 +24,6 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -59,36 +58,34 @@
         /// </summary>
         private bool _talkToPatientChecked;
         /// <summary>
-        /// Set when a presentation starts. It is cleared by StopToneAsync or by the manager's
-        /// ToneFinished event. While it is true, StartPresentToneAsync returns at once.
-        /// </summary>
-        private bool _toneIsPlaying;
-        /// <summary>
-        /// Starts as true so the first start request is accepted. A start clears it, and
-        /// StopToneAsync or a non-pulsed tick sets it again. The pulsed border may only stop once
-        /// it is true.
-        /// </summary>
-        private bool _userStoppedTone = true;
-        /// <summary>
-        /// One-shot Timer created for each pulsed presentation. It fires once after 1100 ms, and
-        /// its callback runs on a thread-pool thread rather than the dispatcher.
-        /// </summary>
-        private Timer _pulsedToneStopToneTimer;
+        /// The stages of one tone presentation.
+        /// </summary>
+        private enum TonePresentationState
+        {
+            /// <summary>No tone is playing; only now is a start request accepted.</summary>
+            Idle,
+            /// <summary>The tone plays and no release has been requested.</summary>
+            Held,
+            /// <summary>A release was requested; the timers stop the tone after its minimum.</summary>
+            Released,
+            /// <summary>The manager was asked to stop the tone and has not finished doing so.</summary>
+            Stopping
+        }
+
+        /// <summary>
+        /// Decides whether a start request is accepted and whether a release is still to be acted on.
+        /// </summary>
+        private TonePresentationState _presentationState = TonePresentationState.Idle;
+        /// <summary>
+        /// Started with each pulsed presentation and stopped at its first tick, after 1100 ms. While
+        /// it is enabled, PulseTimer_Tick will not stop the tone.
+        /// </summary>
+        private readonly DispatcherTimer _pulsedToneMinimumTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.10) };
         /// <summary>
         /// Border toggles still owed for a pulsed tone. It is set to 5 at start, so at 200 ms per
         /// tick the border flashes for at least about one second.
         /// </summary>
         private int _minimumTicksRemaining;
-        /// <summary>
-        /// Release request set by StopPresentTone and cleared at each start. The timers act on it;
-        /// nothing stops the tone directly when it is set.
-        /// </summary>
-        private bool _userStoppingTone;
-        /// <summary>
-        /// Becomes true when the 1100 ms one-shot fires. PulseTimer_Tick will not stop a pulsed
-        /// tone before then.
-        /// </summary>
-        private bool _minimumTonesPlayed;
         private AudiometerViewType _viewType;
         /// <summary>
         /// Pulsed mode is kept separately per side; IsCurrentSidePulsed picks the field that
@@ -188,6 +185,7 @@
             _currentSideProvider.CurrentSideChanged += CurrentSideProvider_CurrentSideChanged;
             _nonPulseToneChangeBorderTimer.Tick += NonPulseTimer_Tick;
             _pulseToneChangeBorderTimer.Tick += PulseTimer_Tick;
+            _pulsedToneMinimumTimer.Tick += PulsedToneMinimumTimer_Tick;
             InSituAudiometerManager.SubscribeToKeyDownEvent(KeyPressed);
         }
 
@@ -208,15 +206,15 @@
 
 
         /// <summary>
-        /// Mirrors SubscribeEventHandlers. The timer Tick handlers are detached, and any pending
-        /// pulsed-stop Timer is disposed. SetInactive stops the tone and border before calling
+        /// Mirrors SubscribeEventHandlers. Only the timer Tick handlers are detached here; the timers
+        /// themselves are already stopped, because SetInactive stops the tone and border before calling
         /// this, while the handlers are still attached.
         /// </summary>
         private void UnsubscribeEventHandlers()
         {
             _nonPulseToneChangeBorderTimer.Tick -= NonPulseTimer_Tick;
             _pulseToneChangeBorderTimer.Tick -= PulseTimer_Tick;
-            _pulsedToneStopToneTimer?.Dispose();
+            _pulsedToneMinimumTimer.Tick -= PulsedToneMinimumTimer_Tick;
             InSituAudiometerManager.UnsubscribeFromKeyDownEvent(KeyPressed);
             _currentSideProvider.CurrentSideChanged -= CurrentSideProvider_CurrentSideChanged;
 
@@ -570,37 +568,31 @@
         public bool ShowInfoIcon => true;
 
         /// <summary>
-        /// A start is ignored while a tone plays. The release and minimum flags are reset before
-        /// the _userStoppedTone check, so a fresh request always begins unreleased. Border timers
-        /// left over from a previous presentation are stopped before the timer for the current
-        /// pulse mode starts. A pulsed tone gets the 1100 ms one-shot, where -1 means no repeat,
-        /// and owes 5 border toggles.
+        /// A start is accepted only in the Idle state. The border and timers of a previous
+        /// presentation are ended before the new tone starts. A pulsed tone plays for at least
+        /// 1100 ms and owes 5 border toggles.
         /// </summary>
         internal async Task StartPresentToneAsync()
         {
-            if (_toneIsPlaying) return;
-            _minimumTonesPlayed = false;
-            _userStoppingTone = false;
-            if (_userStoppedTone)
-            {
-                _userStoppedTone = false;
-                _toneIsPlaying = true;
+            if (_presentationState == TonePresentationState.Idle)
+            {
+                _presentationState = TonePresentationState.Held;
+                StopBorder();
                 await CurrentInSituAudiometerManager.StartPlayingToneAsync();
+
+                // The tone may have been stopped while the manager was still starting it. The border
+                // and the timers then stay off.
+                if (_presentationState == TonePresentationState.Idle ||
+                    _presentationState == TonePresentationState.Stopping)
+                {
+                    return;
+                }
+
                 CurrentInSituAudiometerManager.DisplayPresentationBorder = true;
-                if (_pulseToneChangeBorderTimer.IsEnabled)
-                {
-                    _pulseToneChangeBorderTimer.Stop();
-                    _pulsedToneStopToneTimer?.Dispose();
-                }
-
-                if (_nonPulseToneChangeBorderTimer.IsEnabled)
-                {
-                    _nonPulseToneChangeBorderTimer.Stop();
-                }
 
                 if (IsCurrentSidePulsed)
                 {
-                    _pulsedToneStopToneTimer = new Timer(CheckIfPulseTonesShouldStopAsync, null, 1100, -1);
+                    _pulsedToneMinimumTimer.Start();
                     _minimumTicksRemaining = 5;
                     _pulseToneChangeBorderTimer.Start();
                     DataTracking.TrackData.AudiometerPresentationStarted("Pulsed");
@@ -615,8 +607,8 @@
 
 
         /// <summary>
-        /// Stops the tone first and then hides the border on both sides and stops the pulsed border
-        /// timer.
+        /// Stops the tone first and then hides the border on both sides and stops the presentation
+        /// timers.
         /// </summary>
         private async Task StopToneAndBorderAsync()
         {
@@ -625,40 +617,45 @@
         }
 
         /// <summary>
-        /// Marks the tone as stopped before awaiting the manager, so a start request during the
-        /// await is accepted. _toneIsPlaying is cleared only after the manager's stop completes.
+        /// Start requests are refused until the manager's stop completes. The state returns to Idle
+        /// even if the stop fails, so that a later start request is not blocked.
         /// </summary>
         private async Task StopToneAsync()
         {
-            _userStoppedTone = true;
-            await CurrentInSituAudiometerManager?.StopPlayingToneAsync();
-            _toneIsPlaying = false;
-
-        }
-
-        /// <summary>
-        /// Hides the border on both managers, since a CROS presentation may show it on both. Only
-        /// the pulsed timer is stopped here; the non-pulsed timer stops itself on release or at the
-        /// next start.
+            _presentationState = TonePresentationState.Stopping;
+            try
+            {
+                await CurrentInSituAudiometerManager?.StopPlayingToneAsync();
+            }
+            finally
+            {
+                _presentationState = TonePresentationState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Hides the border on both managers, since a CROS presentation may show it on both. All
+        /// presentation timers are stopped, so none of them can act on a later presentation.
         /// </summary>
         private void StopBorder()
         {
             if (CurrentInSituAudiometerManager != null) CurrentInSituAudiometerManager.DisplayPresentationBorder = false;
             if (OppositeInSituAudiometerManager != null) OppositeInSituAudiometerManager.DisplayPresentationBorder = false;
             _pulseToneChangeBorderTimer.Stop();
-        }
-
-
-        /// <summary>
-        /// Callback of the 1100 ms one-shot. It marks the minimum as reached and disposes its
-        /// Timer. If a release was already requested, it stops the tone at once; otherwise
+            _nonPulseToneChangeBorderTimer.Stop();
+            _pulsedToneMinimumTimer.Stop();
+        }
+
+
+        /// <summary>
+        /// Ticks once the pulsed tone has played for its minimum of 1100 ms, and stops its own
+        /// timer. If a release was already requested, it stops the tone at once; otherwise
         /// PulseTimer_Tick stops it after a later release.
         /// </summary>
-        private async void CheckIfPulseTonesShouldStopAsync(object stateInfo)
-        {
-            _minimumTonesPlayed = true;
-            _pulsedToneStopToneTimer?.Dispose();
-            if (_userStoppingTone)
+        private async void PulsedToneMinimumTimer_Tick(object sender, EventArgs e)
+        {
+            _pulsedToneMinimumTimer.Stop();
+            if (_presentationState == TonePresentationState.Released)
             {
                 await StopToneAsync();
             }
@@ -670,12 +667,12 @@
         /// </summary>
         private async void PulseTimer_Tick(object sender, EventArgs e)
         {
-            // Example: the user releases at 300 ms. The one-shot fires at 1100 ms and stops the
-            // tone itself, so _toneIsPlaying is false and this stays false.
-            bool toneShouldStop = _minimumTonesPlayed && _userStoppingTone && _toneIsPlaying;
+            // Example: the user releases at 300 ms. The minimum timer ticks at 1100 ms and stops the
+            // tone itself, so the state is no longer Released and this stays false.
+            bool toneShouldStop = _presentationState == TonePresentationState.Released && !_pulsedToneMinimumTimer.IsEnabled;
             // Continuing the example: ticks at 200 to 1000 ms use up the 5 toggles, and the tone
             // was stopped at 1100 ms. The tick at 1200 ms therefore stops the border.
-            bool borderShouldStop = _minimumTicksRemaining == 0 && _userStoppedTone;
+            bool borderShouldStop = _minimumTicksRemaining == 0 && _presentationState == TonePresentationState.Idle;
 
             if (toneShouldStop)
             {
@@ -706,12 +703,9 @@
         {
             // A release is acted on only at the next 500 ms tick. A tap released at 100 ms still
             // plays until the first tick at 500 ms.
-            if (_userStoppingTone)
-            {
-                _userStoppedTone = true;
-                _nonPulseToneChangeBorderTimer.Stop();
-                await CurrentInSituAudiometerManager.StopPlayingToneAsync();
-                CurrentInSituAudiometerManager.DisplayPresentationBorder = false;
+            if (_presentationState == TonePresentationState.Released)
+            {
+                await StopToneAndBorderAsync();
             }
         }
 
@@ -721,7 +715,11 @@
         /// </summary>
         internal void StopPresentTone()
         {
-            _userStoppingTone = true;
+            // Only a held tone can be released; in any other state there is nothing left to request.
+            if (_presentationState == TonePresentationState.Held)
+            {
+                _presentationState = TonePresentationState.Released;
+            }
         }
 
         /// <summary>
@@ -888,17 +886,17 @@
         }
 
         /// <summary>
-        /// The manager reports the end of a tone, so the next start request is accepted. The border
-        /// and timers are left to their own logic.
+        /// The manager reports the end of a tone. A tone that ends while it is still held counts as
+        /// released, so the timers end the presentation and the next start request is accepted.
         /// </summary>
         private void AudiometerViewModel_ToneFinished(object sender, SingleTonePresentationEventArgs e)
         {
-            _toneIsPlaying = false;
+            StopPresentTone();
         }
 
         private void FittingInstrument_LiveDisconnectedModeChanged(object sender, LiveDisconnectedModeChangedEventArgs e)
         {
-            if (_toneIsPlaying)
+            if (_presentationState != TonePresentationState.Idle)
             {
                 // The release is requested and the tone and border are stopped at once, so the
                 // next start request is accepted.
